When the print window closes, WindowClosing hands back every trade stored under a listed form with type 0, clearing DlyForm and setting DlyBillStatus to 1. That includes trades NotifyTradeClosed has already reported with type 1, so the listener hears about a finished trade twice and its delivery form is wiped. Closing should hand back only trades that are still open and leave finished ones untouched. A trade that is queued again after its report counts as open once more, and so does one whose single report failed. The order of the hand-back stays as it is.

WindowClosing and NotifyTradeClosed both speak to the same hander callback, but neither knows about the other. NotifyTradeClosed passes one trade with type 1 and then forgets it. WindowClosing walks the keys of formNames, adds every list it finds in tradesByForm, and then clears DlyForm and sets DlyBillStatus to 1 on each gathered trade before the bulk hand-back with type 0. Nothing in that path asks whether a trade has already had its own report.

The cause is therefore missing state rather than a wrong condition. The gathering step decides by form id alone, and a form id says nothing about how far a single trade under it has got. If two of five trades under a form are finished when the user closes the window, all five are treated as unfinished.

A concrete case makes it plain. Say formNames has keys 3 and 5, tradesByForm holds trades with TradeId 101 and 102 under 3 and 103 under 5, and NotifyTradeClosed has run for 101. With a listener attached and the early return not taken, the present lines send 101 with type 1 during the run and then 101, 102 and 103 with type 0 on close. Trade 101 ends with an empty DlyForm and DlyBillStatus 1, exactly like the two that never finished. With the new lines the close sends only 102 and 103, and 101 keeps whatever DlyForm and DlyBillStatus it has.

What I need is a small record of the trades that are finished, written by NotifyTradeClosed and read by the gathering step. One alternative is to take a finished trade out of tradesByForm. I rule that out because the same map is passed to both merge calls in the queue builders, so shrinking it could change what a later merge produces. A separate record leaves that input alone.

Another alternative is to infer completion from the trade itself, for instance from DlyBillStatus or a filled DlyForm. Those values probably have meanings of their own elsewhere in the program, and WindowClosing writes both of them, so reading them back as a sign of completion would be fragile. The fact I care about is that the type 1 report went through, and that is what I record.

For the key I choose TradeId rather than the object reference. The queue holds trades that come out of a merge, and a merge may well return a different instance from the one stored in tradesByForm, in which case a reference comparison would silently miss. The id is an int already used in this class to identify a trade in labels. This rests on ids being unique among the stored trades, which is probably so but still has to be checked, since two open trades sharing an id would both be held back once either is reported.

Merged trades deserve a similar look. If one queued trade stands for several stored ones, only the id that NotifyTradeClosed receives is marked, and the others are handed back on close as they are today. That is the cautious side to err on: an extra hand-back is the existing behaviour, whereas a trade withheld by mistake would be stranded. Whether the merger really combines trades in that way is something to confirm separately.

The moment of marking matters. I set the mark after hander returns, not before. If the listener throws, or if no listener is attached and the call itself fails, the mark is never made and the trade is still handed back when the window closes. Marking first would turn a failed report into a trade that nobody ever hears about again. The exception itself travels to the caller just as it does now.

A mark must not last for ever either. A trade can go through a queue builder again, for example when a number is regenerated, and at that point it has work outstanding. If its old report still counted, closing halfway through the second run would leave it out wrongly. So putting a trade into a queue removes its mark. Continuing the example, if 101 is queued again after its report and the window closes before a new report, the close sends 101, 102 and 103 with type 0, as the present lines do.

Both queue builders need that step, and their bodies are already identical apart from the merge they call. Writing the reopening twice would invite one of them to drift, so I move the filling of the queue into one shared private method and let each builder keep only its own merge. The signatures, the merge arguments and the list order of the queue stay the same. The mark is cleared while the queue is still local to the method, so no consumer can dequeue a trade, report it, and then have that fresh mark wiped by the same build.

The record is probably touched by more than one thread, since printing tends to report from a worker while closing runs on the window's thread. I use a ConcurrentDictionary as a set, from a namespace the file already imports, instead of a HashSet with a lock around every access. A short race remains: a report that is still inside the listener while the window gathers its trades is not yet marked, so that trade is handed back as well. Closing it would mean holding a lock across an outside callback, and that risks a deadlock I do not want to trade for.

The gathering moves into its own method that returns a fresh list, so WindowClosing still iterates over a snapshot and a listener that alters tradesByForm during the hand-back does not disturb the loop. Form ids are still visited in the key order of formNames, trades within a form keep their list order, and ids absent from the map are still skipped. If every stored trade under the listed forms is already finished, the list is empty and the loop simply does nothing. With no hander attached, open trades are still reset silently, as the existing comment says.

I deliberately do not mark trades that are handed back with type 0. If the closing handler runs a second time, they go out again as they do today, because the problem here is the clash between the two kinds of report and not repeated closing. The public shape of WindowClosing is untouched, so the view's call with the window and the event arguments compiles and behaves the same apart from the withheld trades. The header comment describes the hand-back as covering each stored trade, so it has to be brought in line.

Tests should pin down the behaviour through a recording listener. The main one reports 101, closes, and expects exactly 102 and 103 with type 0 in that order, with the DlyForm and DlyBillStatus of 101 unchanged. A second makes the listener throw on the type 1 call and expects 101 among the trades handed back. A third queues 101 again through each builder after its report and expects it to return on close. A fourth closes without any single report and expects all three trades, which guards the ordinary path.

@@ -1,10 +1,11 @@
 /*
  * Handles closing the print view model and supplies a set of small static helpers.
  * CloseCommandExecute closes the window only when both isPrintBusy and isAutoInvoice are true.
- * WindowClosing runs as the window closes and hands each stored trade under a form id in formNames
- * back through the hander callback with type 0, while NotifyTradeClosed reports a single trade
- * with type 1. The two queue builders turn a merged trade list into a ConcurrentQueue in list
- * order, and RequestStop raises isCancelled and closes completionSignal. Most remaining members
+ * WindowClosing runs as the window closes and hands the stored trades under a form id in formNames
+ * back through the hander callback with type 0, leaving out those that NotifyTradeClosed has
+ * already reported, one at a time, with type 1. The two queue builders turn a merged trade list
+ * into a ConcurrentQueue in list order and count each queued trade as open again, and RequestStop
+ * raises isCancelled and closes completionSignal. Most remaining members
  * take object arguments, cast each to one concrete type and make one member access or library
  * call, so a wrong argument type fails with InvalidCastException.
  */
@@ -35,6 +36,12 @@
 {
     public partial class PrintDlyAndInvoiceViewModelV2 : ZenmetraViewModel
     {
+        // TradeIds whose single report has gone through hander since the trade was last queued.
+        // Only the keys matter; the dictionary serves as a set that a printing thread can write
+        // while the window's thread reads it.
+        private readonly ConcurrentDictionary<int, bool> closedTradeIds = new ConcurrentDictionary<int, bool>();
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void CloseCommandExecute(Window win)
         {
@@ -74,29 +81,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConcurrentQueue<TradeInfo> QueueFilteredTrades(List<TradeInfo> trades, bool option, int mode)
         {
-            ConcurrentQueue<TradeInfo> queue = new ConcurrentQueue<TradeInfo>();
             // MergeGroupedTrades does the merging and also reads appConfigs, regenerateOldMode and
             // tradesByForm from instance state, so those must be set before this runs; this method
             // differs from QueueUnfilteredTrades only in which merge it calls.
             List<TradeInfo> merged = Filtering.TradeMerger.MergeGroupedTrades(trades, option, mode, appConfigs, regenerateOldMode, tradesByForm);
-            // Enqueuing in list order makes the first merged trade the first one dequeued.
-            foreach (TradeInfo item in merged)
-            {
-                queue.Enqueue(item);
-            }
-
-            return queue;
+            return QueueOpenTrades(merged);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConcurrentQueue<TradeInfo> QueueUnfilteredTrades(List<TradeInfo> trades, bool option, int mode)
         {
-            ConcurrentQueue<TradeInfo> queue = new ConcurrentQueue<TradeInfo>();
             // MergeTradesPerTrade takes the same inputs as the grouped merge; only the merge rule
             // differs.
             List<TradeInfo> merged = Filtering.TradeMerger.MergeTradesPerTrade(trades, option, mode, appConfigs, regenerateOldMode, tradesByForm);
+            return QueueOpenTrades(merged);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ConcurrentQueue<TradeInfo> QueueOpenTrades(List<TradeInfo> merged)
+        {
+            ConcurrentQueue<TradeInfo> queue = new ConcurrentQueue<TradeInfo>();
+            // Enqueuing in list order makes the first merged trade the first one dequeued.
             foreach (TradeInfo item in merged)
             {
+                // A queued trade has work outstanding, so a report from an earlier run no longer
+                // counts; an id that was never marked is simply not found.
+                bool wasClosed;
+                closedTradeIds.TryRemove(item.TradeId, out wasClosed);
                 queue.Enqueue(item);
             }
 
@@ -127,24 +138,14 @@
                 return;
             }
 
-            List<TradeInfo> trades = new List<TradeInfo>();
-            // Trades are gathered in formNames key order, and form ids absent from tradesByForm
-            // are skipped; for example, keys 3 and 5 with a map holding 3 (two trades) and 7 yield
-            // just those two trades, and the trades under 7 are never reported.
-            foreach (int formId in formNames.Keys)
-            {
-                if (tradesByForm.ContainsKey(formId))
-                {
-                    trades.AddRange(tradesByForm[formId]);
-                }
-            }
-
+            List<TradeInfo> trades = CollectOpenTrades();
             string dlyForm = "";
             foreach (TradeInfo item in trades)
             {
-                // Each gathered trade has DlyForm cleared and DlyBillStatus set to 1 before the
-                // callback sees it; with no hander attached, the trades are still changed but
-                // nobody is notified.
+                // Each open trade has DlyForm cleared and DlyBillStatus set to 1 before the
+                // callback sees it, while trades already reported by NotifyTradeClosed keep both
+                // values; with no hander attached, the open trades are still changed but nobody
+                // is notified.
                 item.DlyForm = dlyForm;
                 item.DlyBillStatus = 1;
                 if (hander != null)
@@ -158,6 +159,35 @@
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<TradeInfo> CollectOpenTrades()
+        {
+            List<TradeInfo> openTrades = new List<TradeInfo>();
+            // Trades are gathered in formNames key order, and form ids absent from tradesByForm
+            // are skipped; for example, keys 3 and 5 with a map holding 3 (two trades) and 7 yield
+            // at most those two trades, and the trades under 7 are never handed back.
+            foreach (int formId in formNames.Keys)
+            {
+                if (!tradesByForm.ContainsKey(formId))
+                {
+                    continue;
+                }
+
+                foreach (TradeInfo item in tradesByForm[formId])
+                {
+                    // Compared by TradeId because a merge may queue, and so report, another
+                    // instance than the one stored here.
+                    if (!closedTradeIds.ContainsKey(item.TradeId))
+                    {
+                        openTrades.Add(item);
+                    }
+                }
+            }
+
+            return openTrades;
+        }
+
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static string FormatTradeLabel(object prefix, object tradeInfo)
         {
             // Joins the prefix, a resource text and the numeric TradeId; ConcatThree uses
@@ -190,6 +220,9 @@
         {
             // Unlike WindowClosing, this calls the handler without a null check.
             hander(tradeInfo, 1);
+            // Marked only once the handler has returned, so a trade whose report threw still
+            // counts as open and is handed back when the window closes.
+            closedTradeIds[tradeInfo.TradeId] = true;
         }
 
 
